During a single solve, the section properties component looks up its document and that document's settings again for every output, and once more for the values. Each solve should work from one reading, so output names and values always agree, with names, values and early exits otherwise unchanged.

At the top of SolveInstance, the loop over SectionPropertyOutputs.All calls DefinitionSettings.Of(OnPingDocument()) in every iteration just to rename one output. The guard after it calls OnPingDocument again to see whether there is a document, and SectionPropertyOutputs.Values receives yet another fresh DefinitionSettings.Of(OnPingDocument()). Nothing in the loop depends on a new reading, since every output belongs to the same component. The repetition also hides a rule that matters: the names and the values of one solve should come from the same settings.

I want to take the document first, derive the settings from it, and use both throughout. Reading the settings before the loop and again at the values would remove most of the calls, but it would still leave two readings that could differ. A field would be worse, because settings kept from an earlier solve could go stale, and renaming on each solve exists precisely to follow the current ones. A local lives exactly as long as it should.

With three outputs and a valid input, the present lines make five document lookups and four settings reads by the time the values are built: three of each for the names, one lookup in the guard, and one of each for the values. The new lines make one of each. With no document, DefinitionSettings.Of already receives null today, so it still gets null, the outputs are still renamed, and the guard still returns without output. With a document but no input, the names are likewise refreshed before the return.

One difference is deliberate: if the settings change between the renaming and the values, today the values take the newer settings under the older names, while afterwards both keep the settings from the start. A later change would then show on the next solve; whether a settings change always triggers one still has to be checked. A test should pin down that names and values follow one reading, that a second solve picks up changed settings, and that a component in no document outputs nothing.

@@ -60,17 +60,21 @@
 
     protected override void SolveInstance(IGH_DataAccess da)
     {
+        // The document and its settings are read once, so that the names and the values of one
+        // solve follow the same settings.
+        var doc = OnPingDocument();
+        var settings = DefinitionSettings.Of(doc);
+
         for (int i = 0; i < SectionPropertyOutputs.All.Count; i++)
         {
-            var output = SectionPropertyOutputs.All[i];
             // Renamed on each solve so that output names follow the document's current settings
             // rather than the defaults used at registration.
-            ParamNames.Rename(Params.Output[i], output.Name(DefinitionSettings.Of(OnPingDocument())));
+            ParamNames.Rename(Params.Output[i], SectionPropertyOutputs.All[i].Name(settings));
         }
 
         IGH_Goo? goo = null;
-        // OnPingDocument is null when the component is in no document; nothing is output then.
-        if (!da.GetData(0, ref goo) || goo is null || OnPingDocument() is not { } doc) return;
+        // doc is null when the component is in no document; nothing is output then.
+        if (!da.GetData(0, ref goo) || goo is null || doc is null) return;
 
         // For the text " IPE 300 " the section is built from the designation "IPE 300"; blank text
         // or any other type falls to null and gets the warning below.
@@ -125,7 +129,7 @@
         }
 
         // Values come back in output order; a null entry leaves its output empty.
-        var values = SectionPropertyOutputs.Values(answer, DefinitionSettings.Of(OnPingDocument()));
+        var values = SectionPropertyOutputs.Values(answer, settings);
 
         for (int i = 0; i < values.Count; i++)
         {
